The Italian language pack addresses the user only with the informal "tu": wizard instructions say "Scegli…" and "premi Avanti", and message boxes say "Spegni e riaccendi…", "Riavvia il programma" and "Verifica la connessione a Internet". Many Italian users and resellers expect software to use the formal "Lei" register, but the pack offers no way to get it. Callers should be able to ask for a formal Italian pack as well. Today's informal pack must stay exactly as it is, and exporting both packs for translators must not make one file overwrite the other.

The Italian class builds a single pack, with Code "it" and Name "Italiano", and fills it with one fixed caption per group and key. Most of those captions are labels, menu commands or button texts, and their form does not depend on how the user is addressed. A small set of them are full sentences that speak to the user, and all of these use the second person singular. Wizard key "020201" begins "Scegli il segnale…", "020301" ends "poi premi Avanti", and "020601", "020611" and "020701" each begin with "Scegli". In group "08", message "0101" says "Spegni e riaccendi il dispositivo, poi riavvia il programma", "0102" ends "Riavvia il programma", and "0701" ends "Verifica la connessione a Internet". Nothing in the file lets a caller ask for these sentences in another form.

I only want to change the register where it actually shows. Italian software normally keeps menu commands and buttons as short imperatives such as "Salva", "Chiudi", "Leggi dal dispositivo" and "Scrivi nel dispositivo", whichever register the dialogs use. A formal pack that rewrote those would look odd. "Verifica aggiornamenti" and the "Verifica aggiornamenti all'avvio" entry use "Verifica" as a noun, so they stay. The confirmation questions use infinitives, as in "Continuare?", "Azzerare i ritardi per la nuova posizione?" and "Leggere il suo setup o scrivere in esso…". Infinitives are already neutral between the two registers. That leaves exactly the eight sentences listed above.

The formal forms are plain present subjunctive third person. "Scegli" becomes "Scelga", "Riproduci… poi premi" becomes "Riproduca… poi prema", "Spegni e riaccendi… poi riavvia" becomes "Spenga e riaccenda… poi riavvii", "Riavvia" becomes "Riavvii", and "Verifica la connessione" becomes "Verifichi la connessione". Everything else in those sentences stays the same word for word, so the two variants differ only in the verbs.

For the API, I give the factory a boolean parameter, formal, and keep the parameterless CreateItalianLanguagePack as a thin call to the new method with false. The application window and the language tests call the parameterless method today. They must keep compiling and must get exactly today's pack, so passing false has to reproduce every caption, the Code and the Name unchanged. At each of the eight call sites a conditional picks the formal or the informal string. The long sentences are split over three lines so both wordings can be read next to each other.

I considered a separate class with its own factory for the formal pack. I rejected it because it would duplicate roughly two hundred Add calls to change eight of them. The file already carries comments warning that the repeated mode captions under "0304" and "0703" must be changed together. A second full copy of the pack would multiply that drift risk by every caption. I also rejected building the informal pack and then overwriting the eight keys. The file only ever calls Add, and I do not know from here whether adding an existing group and key replaces the entry or adds a second one. Choosing the string at the point of the Add avoids depending on that.

Next is the Code. GetLanguagePack matches the Code exactly, and the application lists Italian under "it". If the formal pack got a new code, nothing in the language selection would find it without changes elsewhere. I therefore keep "it" for both registers. The consequence is that a caller should load only one of the two at a time, and I note this in the comment next to the Code assignment. That comment currently says only "it" finds the pack, and that remains true.

The Name needs to differ. The existing comment says the one-argument CreateXMLFromLanguagePack uses Name as the file name, giving "Italiano.xml" on the desktop. If both packs were named "Italiano", exporting the formal one for a translator would silently replace the informal export. The formal pack gets the Name "Italiano (formale)", so its export becomes "Italiano (formale).xml", and I mend that comment to mention both file names. Parentheses and a space are valid in Windows file names, so the export still works.

The method summary says every call builds a separate pack object and nothing is kept between calls. That stays true, because the parameterless method only forwards. I extend it to say that this pack uses "tu". The new method gets its own summary explaining the register choice and that only the sentences addressed to the user differ.

Here are two concrete examples. Today CreateItalianLanguagePack() gives group "08", key "0701" the text "Impossibile raggiungere il sito web. Verifica la connessione a Internet.", with Name "Italiano". After the change, CreateItalianLanguagePack() and CreateItalianLanguagePack(false) give that same text and Name. CreateItalianLanguagePack(true) gives "Impossibile raggiungere il sito web. Verifichi la connessione a Internet." with Name "Italiano (formale)". For wizard key "020301" the informal text stays "Riproduci la traccia di prova sull'autoradio al volume massimo senza distorsione, poi premi Avanti.". The formal one reads "Riproduca la traccia di prova sull'autoradio al volume massimo senza distorsione, poi prema Avanti.". Key "020602" "A ponte" and all of group "99" are identical in both.

A few edge points. The arrows in "Avanti >" and "< Indietro" belong to group "06" keys "0103" and "0104", which are untouched. The instruction in "020301" says "prema Avanti", which still names that button by its word. The output pairs in "020614" stay unchanged because that sentence is impersonal and not part of the change. The key set of the two packs is identical, so a pack chosen in either register has a caption wherever the other does. No key gets an empty string, and the order of the Add calls is the same, in case anything downstream relies on insertion order.

A test should pin down several things. The parameterless call and the call with false should produce equal captions for every group and key, with Code "it" and Name "Italiano". The call with true should have the same Code and the same set of keys, and Name "Italiano (formale)". It should also differ from the informal pack exactly at "06"/"020201", "020301", "020601", "020611", "020701" and "08"/"0101", "0102", "0701", and nowhere else. A spot check that no formal sentence still contains "Scegli", "premi", "Riavvia" or "Verifica la" would catch a missed conditional.

The window that fills the language list will probably want a way to offer the formal variant. That decision belongs to that screen, and it can call the new overload whenever it is ready. The Italian class only has to make the formal pack available without disturbing the informal one.

@@ -14,17 +14,31 @@
     public static class Italian
     {
         /// <summary>
-        /// Every call builds a separate pack object; nothing is kept between calls.
+        /// Every call builds a separate pack object; nothing is kept between calls. The texts
+        /// that speak to the user use the informal "tu".
         /// </summary>
         public static LanguagePack CreateItalianLanguagePack()
         {
+            return CreateItalianLanguagePack(false);
+        }
+
+        /// <summary>
+        /// Builds the Italian pack in the informal ("tu") or, when formal is true, the formal
+        /// ("Lei") register. Only the sentences addressed to the user differ; menu items and
+        /// buttons keep their usual short commands in both. Every call builds a separate pack
+        /// object; nothing is kept between calls.
+        /// </summary>
+        public static LanguagePack CreateItalianLanguagePack(bool formal)
+        {
             LanguagePack lp = new LanguagePack();
             // The match in GetLanguagePack is exact string equality, case included, so only "it"
-            // finds this pack; "IT" or "it-IT" falls back to the default.
+            // finds this pack; "IT" or "it-IT" falls back to the default. Both registers share
+            // the code, so only one of them should be loaded at a time.
             lp.Code = "it";
             // The one-argument CreateXMLFromLanguagePack uses Name as the file name, giving
-            // "Italiano.xml" on the desktop.
-            lp.Name = "Italiano";
+            // "Italiano.xml" on the desktop, or "Italiano (formale).xml" for the formal pack, so
+            // the two exports do not overwrite each other.
+            lp.Name = formal ? "Italiano (formale)" : "Italiano";
 
             // Main menu
             lp.Add("01", "01", "File");
@@ -147,24 +161,36 @@
             lp.Add("06", "0103", "Avanti >");
             lp.Add("06", "0104", "< Indietro");
             lp.Add("06", "0202", "Gli ingressi del dispositivo e il segnale che ciascuno riceve.");
-            lp.Add("06", "020201", "Scegli il segnale che ogni ingresso del dispositivo riceve dall'autoradio.");
+            // The sentences that address the user come in both registers: "Scelga", "prema" and
+            // the like for the formal pack, "Scegli", "premi" for the informal one.
+            lp.Add("06", "020201", formal
+                ? "Scelga il segnale che ogni ingresso del dispositivo riceve dall'autoradio."
+                : "Scegli il segnale che ogni ingresso del dispositivo riceve dall'autoradio.");
             // The three eight-digit keys are the choices under "020202", one level below it.
             lp.Add("06", "02020201", "Pre-out subwoofer");
             lp.Add("06", "02020202", "In parallelo agli altoparlanti");
             lp.Add("06", "02020203", "Subwoofer stereo");
-            lp.Add("06", "020301", "Riproduci la traccia di prova sull'autoradio al volume massimo senza distorsione, poi premi Avanti.");
-            lp.Add("06", "020601", "Scegli l'altoparlante collegato a ogni uscita del dispositivo.");
+            lp.Add("06", "020301", formal
+                ? "Riproduca la traccia di prova sull'autoradio al volume massimo senza distorsione, poi prema Avanti."
+                : "Riproduci la traccia di prova sull'autoradio al volume massimo senza distorsione, poi premi Avanti.");
+            lp.Add("06", "020601", formal
+                ? "Scelga l'altoparlante collegato a ogni uscita del dispositivo."
+                : "Scegli l'altoparlante collegato a ogni uscita del dispositivo.");
             lp.Add("06", "020602", "A ponte");
             // Each of "020611" to "020615" is its own message for one kind of wrong speaker
             // selection.
-            lp.Add("06", "020611", "Scegli almeno un altoparlante.");
+            lp.Add("06", "020611", formal
+                ? "Scelga almeno un altoparlante."
+                : "Scegli almeno un altoparlante.");
             lp.Add("06", "020612", "Un altoparlante è scelto due volte.");
             lp.Add("06", "020613", "Un altoparlante sinistro o destro non ha il suo compagno dall'altro lato (entrambi devono essere a ponte allo stesso modo).");
             // The output pairs 1+2 to 7+8 are part of the text and must survive translation
             // unchanged.
             lp.Add("06", "020614", "Uscite dell'amplificatore insufficienti: un altoparlante a ponte occupa una coppia (1+2, 3+4, 5+6, 7+8).");
             lp.Add("06", "020615", "Due altoparlanti sono collegati alla stessa uscita.");
-            lp.Add("06", "020701", "Scegli l'uscita dell'amplificatore a cui è collegato ogni altoparlante. Un altoparlante a ponte occupa due uscite.");
+            lp.Add("06", "020701", formal
+                ? "Scelga l'uscita dell'amplificatore a cui è collegato ogni altoparlante. Un altoparlante a ponte occupa due uscite."
+                : "Scegli l'uscita dell'amplificatore a cui è collegato ogni altoparlante. Un altoparlante a ponte occupa due uscite.");
 
             // Dialogs: firmware update progress, options, input configuration, bass boost
             lp.Add("07", "0201", "Scrittura del firmware in memoria...");
@@ -196,8 +222,12 @@
             lp.Add("08", "01", "Aggiornamento completato");
             // A message text carries its title's digits in front: "0101" and "0102" go with "01",
             // the "02xx" texts with "02" Attenzione and the "03xx" texts with "03" Errore.
-            lp.Add("08", "0101", "Il firmware è stato aggiornato. Spegni e riaccendi il dispositivo, poi riavvia il programma.");
-            lp.Add("08", "0102", "Il firmware è stato aggiornato e il dispositivo riavviato. Riavvia il programma.");
+            lp.Add("08", "0101", formal
+                ? "Il firmware è stato aggiornato. Spenga e riaccenda il dispositivo, poi riavvii il programma."
+                : "Il firmware è stato aggiornato. Spegni e riaccendi il dispositivo, poi riavvia il programma.");
+            lp.Add("08", "0102", formal
+                ? "Il firmware è stato aggiornato e il dispositivo riavviato. Riavvii il programma."
+                : "Il firmware è stato aggiornato e il dispositivo riavviato. Riavvia il programma.");
             lp.Add("08", "02", "Attenzione");
             lp.Add("08", "0201", "Il ritardo dei canali selezionati non può essere ridotto ulteriormente.");
             lp.Add("08", "0202", "Il ritardo dei canali selezionati non può essere aumentato ulteriormente.");
@@ -222,7 +252,9 @@
             lp.Add("08", "06", "Diagnostica");
             lp.Add("08", "0601", "Il file di diagnostica è stato salvato sul desktop.");
             lp.Add("08", "07", "Errore di connessione");
-            lp.Add("08", "0701", "Impossibile raggiungere il sito web. Verifica la connessione a Internet.");
+            lp.Add("08", "0701", formal
+                ? "Impossibile raggiungere il sito web. Verifichi la connessione a Internet."
+                : "Impossibile raggiungere il sito web. Verifica la connessione a Internet.");
             lp.Add("08", "08", "Verifica aggiornamenti");
             lp.Add("08", "0801", "Nessun aggiornamento disponibile.");
 
